Releasing the component while it is still starting does not stop the start-up. The background work goes on asking the service for the part list, for up to about 90 seconds, and then starts the control although the host has let it go. If the host starts the component again in that time, the leftover work can start the new control a second time. Once Release is called, the waiting should end promptly and no control should be started. If the control is already starting, Release must not block on it, and the device clean-up must still hold afterwards.

MainEntry hands the slow part of the start-up to a background task and returns 9999 at once. From then on the host is free to do anything, including calling Release. Nothing connects the two: the task looks only at GetDataCount, at the reply length and at one registry value, and Release goes straight to its device clean-up. The task therefore has no way to learn that the component has been given up.

The loop runs while GetDataCount is below 90 and sleeps 1000 milliseconds after each reply that is not ready. After the loop the control's own MainEntry runs whether or not a list arrived. So a release during the wait only postpones the problem: the control is started later, behind the host's back, and whatever device settings that start-up makes come after the clean-up that should have undone them.

Take a release that arrives in the pause just after GetDataCount has become 10, with a service that never has the list. Under the present lines the loop carries on from 10 to 90, which is 80 more requests and about 80 more seconds, and then calls MainEntry on the control. Under the new lines the pause itself is interrupted, the task returns with the count still at 10, and the control is never started.

A restart makes it worse. The task reads DataCenter._Mystic_Light only when it reaches the call, and a second MainEntry has by then put a new control there. If the host releases at count 10 and starts again at once, the old task and the new task both end up calling MainEntry on the same new control. With the change the old task is gone before that, and it holds a reference to its own control in any case.

I use a CancellationTokenSource per MainEntry call, because the namespace is already imported and its wait handle gives me an interruptible pause. A plain boolean flag would leave the task asleep for up to a second and would have to be reset by the next MainEntry, which could revive a task that has not yet looked at it. A source that belongs to one start-up is never reset, so an old task stays cancelled for good.

The pause becomes a WaitOne of 1000 on the token's wait handle. When nobody releases the component it times out after the same second and returns false, so the rhythm of the polling and the limit of 90 are what they are today. When Release comes it returns true and the task leaves. Passing the token to StartNew as well covers a release that lands before the task has been scheduled, in which case its body never runs and the list is not emptied by it either.

A request may be under way when Release is called. I do not try to abort it, since SendData takes no token. Instead I test the token when the call comes back and drop the reply. Otherwise a late reply could be stored in DataCenter.List_Struct_PartItem, which by then might serve a second start. A narrow gap remains between that test and the assignment, but a release and a fresh start would both have to fall into it, and I accept that.

The simulation case leaves the loop with a break and does not pass through the pause. The same is true of a reply that has just been parsed. Both then reach the start of the control, so I test the token once more there. That single check covers each way out of the loop, including the one where the count simply runs out.

The harder case is a release while the control's MainEntry is already running. Waiting for it inside Release is tempting, but the host probably calls Release on its UI thread, and a control's start-up may well need that same thread, so a wait could hang both. I therefore let the start-up finish and repeat the device clean-up once it returns. Release still performs its own pass immediately, exactly where it does now, so a host that exits straight afterwards loses nothing.

For that the clean-up needs to be callable from two places. I keep its body as it stands and give it a private method of its own, with Release reduced to cancelling and calling it. The second pass sits in a finally block, so that a start-up that throws halfway is cleaned up as well, while the exception still ends up on the task as it does now. Running the clean-up twice should be harmless, because it probably only writes fixed values and stops things, but that is worth checking in its body.

Ordering matters here, so both sides take one lock. If the task gets it first, it sees no cancellation and skips the second pass, and Release then cleans up after a start-up that has already returned. If Release gets it first, it cancels and cleans up, and the task later sees the cancellation and cleans up again. In both orders a clean-up follows the end of the start-up. The control's MainEntry itself runs outside the lock, so Release can wait at most for another clean-up pass.

The second pass has one exception. Suppose the first start-up is still running when the host releases and starts again. When the old start-up returns, a clean-up would hit settings that may now belong to the new one. The task therefore compares its own source with the one stored by the latest MainEntry and cleans up only when they are the same. MainEntry stores its source under the same lock, so a new start cannot slip in between that comparison and the clean-up.

Release without any earlier MainEntry has to keep working, and there the stored source is null, so I test for that before cancelling. A second Release cancels an already cancelled source, which has no effect, and repeats the clean-up as it does today. I do not dispose the source: the task may still be using its wait handle, and one small object per start-up can be left to the garbage collector. The return value of 9999 stays as it is.

A test should pin down four cases: a release during the pause, after which no further request goes out and the control is not started; a release during a request, after which the reply is not stored; a release during the control's start-up, where Release returns at once and the clean-up runs again at the end; and a release followed by a new start, where the new control starts exactly once. The static classes probably need a seam for the service call and the control before that can be automated. An undisturbed start deserves a check too, since its request count and timing must not move.

@@ -3,7 +3,9 @@
  * component id, platform info and a feedback handler, asks for names, starts the component, places
  * its control into a grid, forwards byte commands and releases it. MainEntry creates the control,
  * then fetches the part list from the service on a background task before running the control's
- * own start-up. Transfer_Command matches the first 8 bytes of each incoming command against known
+ * own start-up. Release ends the wait for that list. When the control is already starting, Release
+ * does not wait for it, and the device clean-up is repeated once that start-up returns.
+ * Transfer_Command matches the first 8 bytes of each incoming command against known
  * headers. It reacts to device plug events, a virtual key request, a version update and show/hide
  * notices.
  */
@@ -22,6 +24,14 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // Guards Current_Startup and the device clean-up, which Release and the start-up task can
+        // both run.
+        private readonly Object Startup_Lock = new Object();
+
+        // Belongs to the latest MainEntry call. Release cancels it, and a start-up task compares its
+        // own source with it to see whether a newer MainEntry has taken over.
+        private CancellationTokenSource Current_Startup;
+
         public void ComponentID(int ID)
         {
 
@@ -62,16 +72,35 @@
             Byte[] CMD_UI_Get_List_PartItem = new Byte[] { 0x01, 0x01 };
             Int32 GetDataCount = 0;
 
+            // The task keeps its own control and its own cancellation source. A later MainEntry
+            // replaces the shared references, and a task left over from before Release must not
+            // pick up the new ones.
+            UC_Mystic_Light Startup_Control = DataCenter._Mystic_Light;
+            CancellationTokenSource This_Startup = new CancellationTokenSource();
+            CancellationToken Startup_Token = This_Startup.Token;
+            lock (Startup_Lock)
+            {
+                Current_Startup = This_Startup;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
 
                 // Polls up to 90 times with a 1 second pause, so the wait for the part list lasts
                 // about 90 seconds at most. A non-empty SSimulationData registry value ends the
-                // wait early without data.
+                // wait early without data. Release ends it as well, and the task then returns
+                // without starting the control.
                 while (GetDataCount < 90)
                 {
                     ByteBuffer = C_Client.SendData(DataCenter.ComponentID, CMD_UI_Get_List_PartItem);
+                    // Release may come while the request is under way. The reply is dropped then,
+                    // because the shared list may already serve a newer start-up.
+                    if (Startup_Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A reply of 2 bytes or fewer is treated as not ready. Anything longer is
                     // parsed as an ASCII JSON list of Struct_PartItem.
                     if (ByteBuffer.Length > 2)
@@ -88,15 +117,41 @@
                         else
                         {
                             GetDataCount++;
-                            Thread.Sleep(1000);
-                        }
-                    }
-                }
-
-                // Runs after the loop whether or not a list arrived. Its result goes only into the
-                // captured local, so the caller never sees it.
-                GetInitialized = DataCenter._Mystic_Light.MainEntry();          
-            });
+                            // Pauses for 1 second, or returns true at once when Release cancels.
+                            if (Startup_Token.WaitHandle.WaitOne(1000))
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+
+                // The loop can also end by a break or by its limit just as Release is called.
+                if (Startup_Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Runs after the loop whether or not a list arrived. Its result goes only into
+                    // the captured local, so the caller never sees it.
+                    GetInitialized = Startup_Control.MainEntry();
+                }
+                finally
+                {
+                    // Release does not wait for a start-up that is already running, so whatever was
+                    // set up after its clean-up is cleaned up here. This is skipped when a newer
+                    // MainEntry has taken over, because the settings may then belong to that one.
+                    lock (Startup_Lock)
+                    {
+                        if (Startup_Token.IsCancellationRequested && Current_Startup == This_Startup)
+                        {
+                            CleanUpDevices();
+                        }
+                    }
+                }
+            }, Startup_Token);
 
             // The method returns 9999 at once, without waiting for the task.
             GetInitialized = 9999;
@@ -109,6 +164,25 @@
         }
 
         public void Release()
+        {
+            lock (Startup_Lock)
+            {
+                // Cancelled before the clean-up. A start-up that is still running sees this when it
+                // returns and repeats the clean-up. One that has already returned is covered by the
+                // call below.
+                if (Current_Startup != null)
+                {
+                    Current_Startup.Cancel();
+                }
+
+                CleanUpDevices();
+            }
+        }
+
+        /// <summary>
+        /// CleanUpDevices - undoes what a start-up leaves behind for certain devices
+        /// </summary>
+        private void CleanUpDevices()
         {
             // Only the first chipset of the first part item is checked for the NUC126_B931 case.
             if(MainData.List_PartItem.Count > 0 )
